While the library reelset is active, every shown winning line with paylineIndex -1 halves the wild overlays' fade again, even when the line before it already did. Two such lines in a row take a full overlay to 0.25, more take it close to nothing, and the next ordinary line no longer brings it back to where it was. A run of -1 lines should dim an overlay once and hold it there, so one ordinary line restores it. An overlay whose fade has been changed elsewhere since should still dim afresh. Ordinary lines keep doubling, capped at 1.

When bIsInLibrary is set, HandleWinningLineShown picks a factor for the line it is given, 2 by default and 0.5 when paylineIndex is -1, and applies it to whatever GetFadeLevel returns at that moment, with a cap of 1. Each result becomes the input of the next call. The factor says what kind of line is being shown, but the stored level says how many lines of each kind have been shown so far, and those two things come apart as soon as two -1 lines follow each other.

The upward direction is safe because the cap stops it: an overlay at 1 stays at 1 however many ordinary lines arrive. The downward direction has no such stop. Halving has no floor, so the level keeps shrinking towards 0 for as long as -1 lines keep coming. If the game cycles through the wins of a spin, which it probably does, a spin whose only win is a -1 line would be enough to make the overlay melt away on its own.

Take an overlay at 1.0 and the sequence -1, -1, ordinary. The present lines give 0.5, then 0.25, then 0.5, so the ordinary line leaves it at half strength. With the new behaviour the values are 0.5, 0.5 and 1.0. Starting from 0.3, the same sequence gives 0.15, 0.075 and 0.15 today, and should give 0.15, 0.15 and 0.3. One halving and one doubling cancel out, which is clearly how the two factors are meant to pair up.

A fixed lower limit for the fade would be the smallest fix, but it would be wrong for overlays that do not start at 1. With a floor of 0.5, an overlay at 0.3 would get brighter on a -1 line, and with a lower floor the full overlay would still drift down before it stopped. The other obvious route is to set absolute levels, full for ordinary lines and half for -1 lines, but that throws away the gradual doubling from 0.3 to 0.6 to 1.0 that the comment in the handler describes as intended. I want to leave ordinary lines alone and only stop the repeated halving.

So the responder needs to know whether an overlay is already dimmed. A single boolean for the whole set is tempting, but the overlays' levels are not owned by this class alone: the library room effect hands over its own full-reel wild overlay sprites, and it probably changes their fade when a reel turns wild. If an overlay were raised to full again while such a boolean was still set, the next -1 line would wrongly skip it. I therefore remember, per sprite, the level that dimming left behind, and treat the sprite as still dimmed only while its current level matches that value.

I read the level back through GetFadeLevel after setting it, instead of storing the number I computed. If the sprite rounds or adjusts what it is given, the remembered value is still the one that later reads return. The comparison goes through Mathf.Approximately because these are floats. One ambiguity remains: if other code happens to set an overlay to exactly its dimmed level, it counts as dimmed and the next -1 line leaves it there. The two cases cannot be told apart from the level alone, and holding still is the milder outcome.

A dictionary keyed by PhantomSprite fits better than an array parallel to pSprites_ToFade. It needs no sizing when SpritesToFade is assigned, so the setter still accepts any value it accepts now, and an entry follows its sprite and not an index. It does mean bringing in System.Collections.Generic.

The remembered levels have to be dropped at the right moments. An ordinary line removes the sprite's entry before doubling, so the next -1 line dims again: 1.0, 0.5, 1.0, 0.5 works as it does today. FadeOutOverlays puts every sprite at 0, so nothing is dimmed any more and all entries go. Assigning a different array also clears them, so sprites of a replaced set are not held on to. Assigning the same array again keeps them, because those sprites may still be sitting at their dimmed level, and forgetting that would bring back the second halving.

The comments need care too. The header says the fade is scaled on each shown winning line, which stops being true for the second of two -1 lines, and the handler's comment describes the halving without any limit. Both should say that a run of -1 lines counts once.

A test should pin down the sequence above from 1.0 and from 0.3, including the restoring ordinary line, and check that 0.3 still goes to 0.6 and then 1.0 on ordinary lines. It should also raise an overlay to 1.0 from outside between two -1 lines and expect 0.5 after the second, and reassign the same array between two -1 lines and expect the level to hold. An overlay at 0 stays at 0 for either kind of line, before and after.

@@ -1,8 +1,10 @@
 /*
  * Scales the fade of a set of overlay sprites on each shown winning line, but only while the
- * free-spin reelset is 3, and clears them when free spins end. SpritesToFade must be assigned
- * before any of the three subscribed events arrive, since the handlers iterate it.
+ * free-spin reelset is 3, and clears them when free spins end. Consecutive lines with
+ * paylineIndex -1 dim an overlay only once. SpritesToFade must be assigned before any of the
+ * three subscribed events arrive, since the handlers iterate it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.Clue2;
 
@@ -10,6 +12,11 @@
 {
 	public class LibraryEffectWinningLineInfoResponder : IWinningLineInfoResponder {
 		private PhantomSprite[] pSprites_ToFade;
+		/// <summary>
+		/// The fade level each overlay was left at by a line with paylineIndex -1. An overlay
+		/// has no entry once an ordinary line has been shown or free spins have ended.
+		/// </summary>
+		private Dictionary<PhantomSprite, float> pDimmedLevels = new Dictionary<PhantomSprite, float>();
 		/// <summary>
 		/// Set from special event 98753 and left unchanged by every other event, including free
 		/// spins ending.
@@ -21,6 +28,11 @@
 		
 		public PhantomSprite[] SpritesToFade{
 			set{
+				// The same array may be assigned again while its overlays are still dimmed, so
+				// only a different one forgets the dimmed levels.
+				if(value != pSprites_ToFade){
+					pDimmedLevels.Clear();
+				}
 				pSprites_ToFade = value;
 			}
 		}
@@ -60,6 +72,7 @@
 			foreach(PhantomSprite sprite in pSprites_ToFade){
 				sprite.SetFadeLevel(0);
 			}
+			pDimmedLevels.Clear();
 		}
 
 		private void HandleReelsetProgression(SlotEvent e){
@@ -77,16 +90,37 @@
 		{
 			if(bIsInLibrary){
 				// Each shown line doubles every overlay's fade, capped at 1, while a line with
-				// paylineIndex -1 halves it. For example, 0.3 becomes 0.6 and then 1.0, and a -1
-				// line takes 1.0 to 0.5.
-				float fMaxFadeValue = 2;
-				if(lineInfo.paylineIndex == -1){
-					fMaxFadeValue = 0.5f;
-				}
+				// paylineIndex -1 halves it once. For example, 0.3 becomes 0.6 and then 1.0, a -1
+				// line takes 1.0 to 0.5, and further -1 lines leave it at 0.5.
+				bool bIsDimmingLine = lineInfo.paylineIndex == -1;
 				foreach(PhantomSprite sprite in pSprites_ToFade){
-					sprite.SetFadeLevel(Mathf.Min( fMaxFadeValue*sprite.GetFadeLevel(), 1.0f) );
+					if(bIsDimmingLine){
+						DimOverlay(sprite);
+					}
+					else{
+						BrightenOverlay(sprite);
+					}
 				}
 			}
 		}
+
+		private void BrightenOverlay(PhantomSprite sprite){
+			pDimmedLevels.Remove(sprite);
+			sprite.SetFadeLevel(Mathf.Min( 2*sprite.GetFadeLevel(), 1.0f) );
+		}
+
+		/// <summary>
+		/// Halves the overlay's fade unless it is still at the level an earlier -1 line left.
+		/// </summary>
+		private void DimOverlay(PhantomSprite sprite){
+			float fDimmedLevel;
+			if(pDimmedLevels.TryGetValue(sprite, out fDimmedLevel)
+				&& Mathf.Approximately(fDimmedLevel, sprite.GetFadeLevel())){
+				return;
+			}
+			sprite.SetFadeLevel(Mathf.Min( 0.5f*sprite.GetFadeLevel(), 1.0f) );
+			// Read the level back, so that it compares equal until something else changes it.
+			pDimmedLevels[sprite] = sprite.GetFadeLevel();
+		}
 	}
 }
